The request classes carry images and audio in two different shapes. ImageBytesRequest and AudioBytesRequest hold raw byte arrays, while FaceAddRequest.ImageData and FaceRecognitionRequest.ImageBase64 are plain strings. Nothing in these classes converts between the two. Every caller has to base64-encode its bytes by hand before filling a string field, and decode a string field by hand to get the bytes back. The request types should offer that conversion themselves, in both directions, and handle a missing payload consistently. Existing field-by-field use must keep working exactly as it does now.

These classes are bare parameter holders. Each has public fields and an empty constructor, and callers fill the fields one by one before the object is serialised and sent. For most of them that is all they need. Four classes carry binary content, though, and they split into two shapes. ImageBytesRequest.ImageData and AudioBytesRequest.AudioData are byte arrays. FaceAddRequest.ImageData and FaceRecognitionRequest.ImageBase64 are strings. The comment on ImageBytesRequest already points out the mismatch with FaceAddRequest.ImageData but offers no way across it.

The program shows the cost of that. One caller builds a FaceRecognitionRequest and assigns ImageBase64 from a string it encoded earlier. Another calls Convert.ToBase64String on a byte array itself before storing the result in a FaceAddRequest field. Every place that sends an image repeats the same encoding step. Every place that wants the bytes back from one of these string fields would have to call Convert.FromBase64String and remember to handle null first. The name ImageBase64 says the field holds base64 text, yet the class gives no help producing it.

What I want is for the request types to own this conversion. For the two string-typed image carriers, I want a way to set the field from raw bytes and a way to read the bytes back out. For the two byte-typed carriers, I want a way to get base64 text from the array and a way to build the request from base64 text. Then the caller only ever holds the form it actually has, and the encoding lives in one place.

I put the actual conversion into one small static helper at the end of the file, with an Encode from bytes to string and a Decode from string to bytes. All four classes call it. The other option is to call Convert directly in each of the eight new members. That would copy the null check eight times and invite the copies to drift apart, for example one of them returning an empty string for null input while another returns null. With one helper, the null rule is written once: a null input gives a null output in both directions. That matches the fields, which all start null because no constructor assigns them. I mark the helper internal because it is plumbing, not part of the request vocabulary.

Using Convert means the file needs System. At the moment the file has no using directives at all, so I add one above the existing header comment. Nothing else in the file depends on System, so the directive cannot clash with anything.

On ImageBytesRequest and AudioBytesRequest I add an instance ToBase64 that returns the encoded array, or null when the array is null. I also add a static FromBase64 that creates a new request and decodes the text into its byte field. I choose a static factory over a second constructor taking a string on purpose. A constructor overload with a string parameter on a class whose only field is a byte array would be easy to misread as taking a file path or an identifier. A named factory makes it plain that the argument is base64. The parameterless constructors stay exactly as they are, so code that creates these objects today is untouched. I also extend the existing doc comments on ImageData and AudioData to mention the conversion, so the comments describe the class accurately.

On FaceAddRequest I add SetImageBytes, which stores the encoded bytes in ImageData, and GetImageBytes, which decodes ImageData back. FaceRecognitionRequest gets the same pair over ImageBase64. I deliberately do not touch ImageType in SetImageBytes. The existing caller puts a value there that has nothing to do with the byte content, and guessing a value for it would change what goes over the wire. The new setters write exactly one field and nothing else.

I also leave the field types alone. Changing ImageData or ImageBase64 to byte arrays would be the more invasive way to unify the shapes, but it would change the serialised form that the server expects. It would also break every caller that assigns strings today. Adding methods beside the existing public fields keeps the stored format and the public field names exactly as they are.

Here is a concrete example with the bytes 1, 2, 3. Today a caller has to write Convert.ToBase64String itself to get "AQID" and then assign it to ImageBase64. With the new members, calling SetImageBytes with those three bytes leaves ImageBase64 equal to "AQID". Calling GetImageBytes afterwards returns a fresh array holding 1, 2, 3. A single byte 0xFF goes through ImageBytesRequest.ToBase64 as "/w==", and ImageBytesRequest.FromBase64("/w==") gives a request whose ImageData is one byte, 0xFF.

The null cases are the ones I care about most. SetImageBytes(null) sets the string field to null instead of throwing, which is what Convert.ToBase64String would do if called directly. GetImageBytes on a request whose field was never assigned returns null. ToBase64 on a fresh ImageBytesRequest returns null. FromBase64(null) returns a request whose byte field is still null. A zero-length array encodes to a zero-length string and decodes back to a zero-length array, so the round trip holds for that case too without any special handling.

Malformed text is the other edge. Decode passes anything non-null straight to Convert.FromBase64String, so text that is not valid base64 throws FormatException. I prefer that to swallowing the error and returning null. A null from GetImageBytes should mean "no image", not "the image was corrupt". I state the throw in the helper's comment. This matters in practice: one caller in the program stores "16000" in FaceAddRequest.ImageData. That is five characters, so it is not valid base64, and calling GetImageBytes on such an object would throw. The caller never calls the new getter, so its behaviour does not change. Still, the getter is only meaningful when the field really holds base64.

Everything that exists today keeps working. No field is renamed, retyped or given a default, and no constructor changes. The new members are purely additive. The two existing callers assign the same fields to the same values and send the same objects. I should still check how these objects are serialised. If the serialiser reflects over public properties only, the new methods are invisible to it. If it uses public fields, they are invisible too, because I add no fields. Either way the payload should be unchanged. I also add no fields to the helper, and it is static, so it cannot leak into any serialised object.

A test should pin down the round trip for each of the four classes with a small non-empty array, such as 1, 2, 3 giving "AQID" and back. It should also cover the null rule in both directions for each class, and show that a zero-length array survives the round trip as zero-length rather than turning into null. One more case should confirm that GetImageBytes on a field holding something like "16000" throws FormatException rather than returning a partial result. Finally, the test should check that SetImageBytes on FaceRecognitionRequest leaves ImageType and the other fields exactly as they were before the call.

@@ -1,3 +1,5 @@
+using System;
+
 //所有的请求参数类
 public class BaseRequest
 {
@@ -83,11 +85,30 @@
 {
     /// <summary>
     /// Holds the image as raw bytes, whereas FaceAddRequest.ImageData holds the image as a string.
+    /// ToBase64 and FromBase64 convert between the two forms.
     /// </summary>
     public byte[] ImageData;
 
     public ImageBytesRequest()
     {
+    }
+
+    /// <summary>
+    /// Builds a request whose ImageData is decoded from base64 text; null text leaves ImageData null.
+    /// </summary>
+    public static ImageBytesRequest FromBase64(string base64)
+    {
+        ImageBytesRequest request = new ImageBytesRequest();
+        request.ImageData = Base64Payload.Decode(base64);
+        return request;
+    }
+
+    /// <summary>
+    /// Returns ImageData as base64 text, or null when ImageData is null.
+    /// </summary>
+    public string ToBase64()
+    {
+        return Base64Payload.Encode(ImageData);
     }
 }
 
@@ -124,11 +145,30 @@
 {
     /// <summary>
     /// Raw audio bytes, null until assigned; nothing here bounds the array length.
+    /// ToBase64 and FromBase64 convert the bytes to and from base64 text.
     /// </summary>
     public byte[] AudioData;
 
     public AudioBytesRequest()
     {
+    }
+
+    /// <summary>
+    /// Builds a request whose AudioData is decoded from base64 text; null text leaves AudioData null.
+    /// </summary>
+    public static AudioBytesRequest FromBase64(string base64)
+    {
+        AudioBytesRequest request = new AudioBytesRequest();
+        request.AudioData = Base64Payload.Decode(base64);
+        return request;
+    }
+
+    /// <summary>
+    /// Returns AudioData as base64 text, or null when AudioData is null.
+    /// </summary>
+    public string ToBase64()
+    {
+        return Base64Payload.Encode(AudioData);
     }
 }
 
@@ -140,6 +180,22 @@
 
     public FaceAddRequest()
     {
+    }
+
+    /// <summary>
+    /// Stores the given bytes in ImageData as base64 text; null bytes set ImageData to null.
+    /// </summary>
+    public void SetImageBytes(byte[] bytes)
+    {
+        ImageData = Base64Payload.Encode(bytes);
+    }
+
+    /// <summary>
+    /// Decodes ImageData from base64; returns null when ImageData is null.
+    /// </summary>
+    public byte[] GetImageBytes()
+    {
+        return Base64Payload.Decode(ImageData);
     }
 }
 
@@ -159,6 +215,23 @@
     public FaceRecognitionRequest()
     {
     }
+
+    /// <summary>
+    /// Stores the given bytes in ImageBase64; null bytes set ImageBase64 to null.
+    /// ImageType and the other fields are left as they are.
+    /// </summary>
+    public void SetImageBytes(byte[] bytes)
+    {
+        ImageBase64 = Base64Payload.Encode(bytes);
+    }
+
+    /// <summary>
+    /// Decodes ImageBase64; returns null when ImageBase64 is null.
+    /// </summary>
+    public byte[] GetImageBytes()
+    {
+        return Base64Payload.Decode(ImageBase64);
+    }
 }
 
 /// <summary>
@@ -277,3 +350,28 @@
     {
     }
 }
+
+/// <summary>
+/// Shared base64 conversion for the request classes that carry binary payloads.
+/// A null input gives a null result in both directions; malformed text makes Decode throw FormatException.
+/// </summary>
+internal static class Base64Payload
+{
+    public static string Encode(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            return null;
+        }
+        return Convert.ToBase64String(bytes);
+    }
+
+    public static byte[] Decode(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return Convert.FromBase64String(text);
+    }
+}
